The bookmarks test proves that what the user changes is still there after the app is started again. The menu customization and script item tests do not. Each stays in one launch, so a hidden menu entry or a script that is lost on restart goes unnoticed. Please have both tests cover a restart with the same data folder. History hidden from the menu should stay hidden, be possible to bring back, and then stay back. A saved script item should still be stored with its name and content. Everything checked today must remain checked.

The menu customization test and the script item test both go through OnServedPage, which hands OnPage a null data folder and a single test body. Everything they assert is therefore asserted inside one running app. The bookmarks test is built differently: it creates its own folder under the temp path and runs ManageBookmarks and then BookmarksAreListed against it, so the second launch can only pass on what the first one stored.

That difference matters because both features are about choices a user expects to keep. The menu test ends once ShowHistoryCommand is no longer in MenuCommands. If the app updates the live menu and never writes the choice down, that check still passes. The script item test is a little stronger, since it reads the JavaScriptItem table, but it reads it through the pooled connection of the same process that has just written the row. That says the row is visible there, not that another launch finds it.

A concrete case for the menu: suppose the customization lives only in memory. Today the test starts with History in the menu, taps its checkbox, goes back, sees History disappear and passes. With a restart added, the first launch gives the same result, but the second launch finds History in the menu again and its DoesNotContain check fails. If the choice is stored properly, the second launch sees a menu without History and carries on.

The script item works the same way with a name of Greeter and a content of document.title = 'Greeted';. Today one query in the writing process finds that pair and the test is done. Afterwards the same pair is looked up again by an app that has typed nothing. A row that never reaches the shared folder passes the first lookup and fails the second.

The bookmarks test already contains the recipe for this: serve the pages, form the address, make a folder name with a GUID, and call Fresh.Run once per step. Copying those lines into two more tests would leave three versions of the same setup to keep in step. I prefer to move the recipe into one helper, AcrossLaunches, which takes a folder prefix and the names of the steps, and to let the bookmarks test use it as well.

Another way would be to give OnServedPage an optional data folder, or to call OnPage twice in one test body. I decide against both. OnPage quits the app at the end, but two calls in one process could still share static state, and a value left in memory would look just like a stored one. Fresh.Run is what the bookmarks test relies on for its relaunch, and I take it from the way it is used that it starts each step afresh. Following the same route keeps the meaning of a relaunch the same across the class.

The bookmarks test keeps its behaviour. With the prefix bookmarks, the folder is still android-host under the temp path followed by bookmarks, a hyphen and a GUID, and the two steps still run in the same order with the same address and folder. The only difference in the call is that the helper is static and so passes typeof(ScreenJobTests) where the test passes GetType(). For this class those are the same type.

For the menu I want three launches rather than two. The first hides History, the second confirms it is still hidden and brings it back, and the third confirms that it is back. Stopping after the second would cover only one direction, and an app that records hidden entries but never clears them would get through. Such an app would show History at the end of the second launch and lose it again in the third, which is exactly where the last check sits.

Hiding and restoring are the same gesture on the same screen, so the steps that open the customization, tap the MainApplicationBarMenu row, tap the checkbox and go back belong in one method, ToggleHistory. It takes the state expected afterwards. With shown false it waits until MenuCommands lacks the command and fails with the existing text, History still in the menu. With shown true it waits until the command is present and has its own message. Each launch toggles at most once, so I do not depend on where a single back leaves the screen stack for a second round.

I consider asserting the checkbox state directly in the second launch, but I leave it out. The tap already tests it indirectly. If the screen came up with a stale box, the tap would most likely ask for History to be hidden once more, the command would not return to the menu, and the wait would fail. Checking the box itself would also make me assume which way round its checked state is bound, which I would first have to confirm.

An absence check has one weakness: an empty menu lacks History too. The first launch is protected, because it requires History to be present before anything is changed, and I keep that. In the second launch there is no such starting point, so I require MenuCommands to hold something before I check that History is missing from it. Otherwise a menu that fails to build after a restart could be mistaken for a stored customization, at least until the toggle.

For the script item the second launch reads the table and does nothing on screen. It would be attractive to open the editor again and look for Greeter in the list, but the first launch works on a new RemoteWebApplication, and whether the list for another application would include the item is something that still has to be checked. The stored row is the fact I need, and the existing query with its match on Name and Content already expresses it. The listing check in the first launch stays as it is.

Using a folder per test also helps isolation. Hiding History changes the user's setup, and today that happens with no data folder named. With a GUID folder, neither the hidden entry nor the Greeter row can be carried into another test through a shared folder, and a repeated run starts clean. It also means the lookup in the second script launch cannot be satisfied by a row from an earlier run.

The cost is time: the menu test needs three launches and the script test two, where each has one test body today. I think that is fair for settings whose whole point is to last. The comment at the top of the file says that only bookmarks use launches sharing a folder, so it has to name the other two areas as well. The test names remain true and I keep them. What still has to be confirmed by running is that the menu customization and the script table both live under the given data folder; if one does not, the new launches are the place where it shows.

@@ -1,7 +1,8 @@
 /*
  * Drives the bookmarks, history, about and log, tab, save page, options, voice command, menu
  * customization and script item screens of the started app. Each test runs either on a served /one
- * page or, for bookmarks, in two launches that share one data folder. The helpers launch the app,
+ * page or, for bookmarks, menu customization and script items, in a row of launches that share one
+ * data folder, to show that what was changed is kept. The helpers launch the app,
  * skip the welcome screen, and always quit afterwards. Every input helper first calls Root, which
  * gets past the unlicensed nag screen, so a tap or a dump never lands on that window. Screen state
  * is read as text from "dump", and some steps run view-model commands directly and then pump.
@@ -42,6 +43,20 @@
 			OnPage("http://localhost:" + port + "/one", null, test);
 		}
 
+		/// <summary>
+		/// Runs the named steps in order, each in its own launch. All of them get the same /one
+		/// address and the same data folder, so a step sees what the earlier ones stored. A step is
+		/// a static method of this class that takes the address and the folder.
+		/// </summary>
+		static void AcrossLaunches(string folderPrefix, params string[] steps)
+		{
+			using var server = EnterpriseAppTests.Serve(out int port);
+			// The GUID folder keeps what the steps store apart from other tests and earlier runs.
+			string url = "http://localhost:" + port + "/one", data = Path.Combine(Path.GetTempPath(), "android-host", folderPrefix + "-" + Guid.NewGuid().ToString("N"));
+			foreach (var step in steps)
+				Fresh.Run(typeof(ScreenJobTests), step, url, data);
+		}
+
 		static void OnPage(string url, string dataFolder, Action<string> test)
 		{
 			// Quitting in finally means the next launch never finds this app still running, even
@@ -114,15 +129,8 @@
 		}
 
 		[Fact]
-		public void BookmarksAddedEditedMovedDeletedAndUndoneSurviveARelaunch()
-		{
-			using var server = EnterpriseAppTests.Serve(out int port);
-			// The GUID folder keeps these bookmarks apart from other tests, and both launches
-			// share it, so the second launch sees what the first saved.
-			string url = "http://localhost:" + port + "/one", data = Path.Combine(Path.GetTempPath(), "android-host", "bookmarks-" + Guid.NewGuid().ToString("N"));
-			Fresh.Run(GetType(), nameof(ManageBookmarks), url, data);
-			Fresh.Run(GetType(), nameof(BookmarksAreListed), url, data);
-		}
+		public void BookmarksAddedEditedMovedDeletedAndUndoneSurviveARelaunch() =>
+			AcrossLaunches("bookmarks", nameof(ManageBookmarks), nameof(BookmarksAreListed));
 
 		static void ManageBookmarks(string url, string data) => OnPage(url, data, url =>
 		{
@@ -319,26 +327,56 @@
 		});
 	
 		[Fact]
-		public void MenuCustomizationScreenHidesHistoryFromTheMenu() => OnServedPage(url =>
+		public void MenuCustomizationScreenHidesHistoryFromTheMenu() =>
+			AcrossLaunches("menu", nameof(HideHistory), nameof(BringHistoryBack), nameof(HistoryIsInTheMenu));
+
+		/// <summary>
+		/// Taps History's checkbox on the menu customization screen and goes back. Afterwards the
+		/// menu must hold History when shown is true, and must not when it is false.
+		/// </summary>
+		static void ToggleHistory(bool shown)
+		{
+			// As the Options screen's Menu customization row does.
+			_ = AppSettings.Instance.MenuCustomizationSettings.ShowSettings(null);
+			Host.Pump();
+			// The menu's row is tapped by the text of its MenuId name.
+			Tap(nameof(Lanrabex.Browser.MenuCustomization.MenuId.MainApplicationBarMenu));
+			ViewHost.Tap(ActivityThread.Current, Find<CheckBox>((View)ViewHost.FindText(Root(), AppResources.History_Title).Parent));
+			Host.Pump();
+			Host.Command("back");
+			// The menu changes only after leaving the screen, so the test pumps until it has.
+			Assert.True(Host.Pump(() => Main.Commands.MenuCommands.Contains(Main.Commands.ShowHistoryCommand) == shown),
+				shown ? "History not back in the menu" : "History still in the menu");
+		}
+
+		static void HideHistory(string url, string data) => OnPage(url, data, url =>
 		{
 			// History has to be in the menu to begin with, or the check at the end would prove
 			// nothing.
 			Assert.Contains(Main.Commands.ShowHistoryCommand, Main.Commands.MenuCommands);
-			// As the Options screen's Menu customization row does.
-			_ = AppSettings.Instance.MenuCustomizationSettings.ShowSettings(null);
-			Host.Pump();
-			// The menu's row is tapped by the text of its MenuId name.
-			Tap(nameof(Lanrabex.Browser.MenuCustomization.MenuId.MainApplicationBarMenu));
-			ViewHost.Tap(ActivityThread.Current, Find<CheckBox>((View)ViewHost.FindText(Root(), AppResources.History_Title).Parent));
-			Host.Pump();
-			Host.Command("back");
-			// The menu changes only after leaving the screen, so the test pumps until History is
-			// gone.
-			Assert.True(Host.Pump(() => !Main.Commands.MenuCommands.Contains(Main.Commands.ShowHistoryCommand)), "History still in the menu");
-		});
-
-		[Fact]
-		public void ScriptItemTypedIntoARemoteApplicationsEditorIsSavedAndListed() => OnServedPage(url =>
+			ToggleHistory(shown: false);
+		});
+
+		/// <summary>Second launch on the same data: History is still hidden, and the screen can bring it back.</summary>
+		static void BringHistoryBack(string url, string data) => OnPage(url, data, url =>
+		{
+			// An empty menu would lack History too, so the menu has to hold something.
+			Assert.NotEmpty(Main.Commands.MenuCommands);
+			Assert.DoesNotContain(Main.Commands.ShowHistoryCommand, Main.Commands.MenuCommands);
+			ToggleHistory(shown: true);
+		});
+
+		/// <summary>Third launch on the same data: bringing History back must have been kept as well.</summary>
+		static void HistoryIsInTheMenu(string url, string data) => OnPage(url, data, url =>
+		{
+			Assert.Contains(Main.Commands.ShowHistoryCommand, Main.Commands.MenuCommands);
+		});
+
+		[Fact]
+		public void ScriptItemTypedIntoARemoteApplicationsEditorIsSavedAndListed() =>
+			AcrossLaunches("scripts", nameof(AddScriptItem), nameof(ScriptItemIsStillSaved));
+
+		static void AddScriptItem(string url, string data) => OnPage(url, data, url =>
 		{
 			// As the launchpad opens a new remote application's editor.
 			AppSettings.Instance.EnterpriseSettings.RemoteApplicationBeingEdited = new Lanrabex.Browser.Enterprise.RemoteWebApplication { Name = "Scripted", StartUrl = url };
@@ -361,5 +399,15 @@
 			var saved = Lanrabex.Browser.Data.SqlLiteConnectionPool.Instance.GetConnection().Table<Lanrabex.Browser.Enterprise.JavaScriptItem>().ToList();
 			Assert.Contains(saved, i => i.Name == "Greeter" && i.Content == "document.title = 'Greeted';");
 		});
+
+		/// <summary>
+		/// Second launch on the same data: nothing is typed here, so the item can only come from
+		/// what the first launch stored.
+		/// </summary>
+		static void ScriptItemIsStillSaved(string url, string data) => OnPage(url, data, url =>
+		{
+			var kept = Lanrabex.Browser.Data.SqlLiteConnectionPool.Instance.GetConnection().Table<Lanrabex.Browser.Enterprise.JavaScriptItem>().ToList();
+			Assert.Contains(kept, i => i.Name == "Greeter" && i.Content == "document.title = 'Greeted';");
+		});
 	}
 }
